The fake connection in the BLE frame tests can only hand back each queued reply once and untouched. The tests therefore show that a bad reply is finally rejected, but never that a retry rescues the download, which is the reason retries exist. Let a test state that the replies to a given command arrive damaged a set number of times before the good one gets through. Use this to cover recovery, the limit set by RetryTimes, and a record whose second reply is damaged. Also check which commands were sent. Existing checks stay.

FakeConnection stands in for the radio link: Send stores each frame in Sent, and both Receive overloads simply dequeue the next entry of Replies. That is enough for a clean exchange, but it has no notion of a noisy line. What a test queues is exactly what the library reads, once per read, and the frame is gone afterwards.

The consequence shows in what the tests pin down. The frame test counts two sends after a rejected reply and checks the bytes of the first request, then feeds a correct frame to a fresh call. Nothing checks a single call in which the first read is bad and the second is good. A library that retried and then threw the good answer away would get past these checks, although recovery is what a user on a weak Bluetooth link depends on.

Two smaller gaps sit beside that one. The second request is never compared with the first, so a retry that sent something else would go unnoticed. The comment above the correct frame says the library must accept it on the first try, yet only the resulting project and submodel are asserted, not the number of sends. The record test has a similar hole: it looks at Sent[0] and the parsed values, but not at which commands went out in total.

I could write damaged frames by hand and queue them before the good ones. That works for one frame, but every noisy case then needs its own broken byte array, and the intent disappears in hex. A damaged flag on the frame builder is a little better, though the test must still queue the right number of copies. I prefer to put the noise where it happens, in the connection: the test queues only what the meter means to say, and declares separately how often it arrives broken.

The count is keyed by command byte rather than held as one number for the whole connection. Reading a record takes two replies, 0x25 for the date and time and 0x26 for the value, and the interesting case is damage to the second one only. A plain counter would always hit the first reply. With DamagedReads[0x26] set to 1, the 0x25 reply goes through untouched and only the value reply suffers.

Take the meter info reply 0x51, 0x22, 0x88, 0x41, 0xC1, 0x10, 0xA5, 0xB2, queued once. Today the first Receive returns it with 0xB2 and empties the queue, and a second Receive throws InvalidOperationException. With DamagedReads[0x22] at 1, the first Receive returns a copy ending in 0x4D, lowers the count to 0 and leaves the frame queued; the second returns the frame with 0xB2. When no count is set, the behaviour is the same as now, so the existing cases do not shift.

Flipping every bit of the last byte is a deliberate choice. XOR with 0xFF can never give the same byte back, so the checksum is wrong for any frame, whatever its data. Zeroing it would be valid by accident for a frame whose sum happens to end in zero. The damage has to go on a clone, because the queued array is the one that must later arrive intact; changing it in place would spoil the good read as well.

An empty queue should keep its present meaning. Peek throws InvalidOperationException on an empty queue just as Dequeue does, so a test that queues too little still fails in the same way. The comment on Receive does need rewording, since a read no longer always takes a frame: one reply is needed per good read, not per read.

The recovery case sets RetryTimes to 1 with one damaged read, and expects project 4289, submodel A, two 0x22 commands and an empty queue. The limit case runs with RetryTimes at 0 and 2, damaging one read more than the retries allow. That gives one and three sends respectively, then MeterCommandException, with the good reply still waiting. Leaving that reply in the queue matters: a library that tried once too often would find it and return normally, and the test would fail on the missing exception rather than on an exhausted queue.

For the record, I expect the commands 0x25, 0x26, 0x26 when the value reply is damaged once. This says that the retry belongs to the single command and does not start the whole record over. The value bytes 0x04, 0x01 must still come out as 260 and the time as 29 February 2024, 23:59. I also compare the raw bytes with the eight data bytes, because a broken copy appended to them would be easy to miss when only the parsed value is checked.

These expectations rest on how the library's base connection handles retries, which probably loops per command and counts RetryTimes as extra attempts after the first. The existing two-send check fits that reading, but the value 0 and the record path still have to be confirmed by running the tests. If the record case fails, that would be a finding about the library worth looking at, not a reason to soften the check.

A short view of the command bytes sent keeps these assertions readable, since most of them care about order and number rather than whole frames. Where the bytes themselves matter, the tests still compare entries of Sent, including the repeated request against the first. Everything stays inside the fake and the tests around it, so library code and the cases that run against the meter file have no reason to change.

@@ -108,17 +108,34 @@
         {
             public List<byte[]> Sent = new List<byte[]>();
             public Queue<byte[]> Replies = new Queue<byte[]>();
+            /// <summary>
+            /// Per command byte, how many reads of its reply still arrive damaged; the good frame
+            /// stays queued behind them, as if the meter answered each repeated request alike.
+            /// </summary>
+            public Dictionary<byte, int> DamagedReads = new Dictionary<byte, int>();
+            /// <summary>The command byte of each frame sent, in order.</summary>
+            public byte[] SentCommands { get { return Sent.ConvertAll(f => f[1]).ToArray(); } }
             public override int RxTimeoutInMs { get; set; }
             public override int TxCommandDelayInMs { get; set; }
             public override bool ConnectMeter(string MAC) { return true; }
             public override void DisconnectMeter() { }
             public override void Send(byte[] txCmd) { Sent.Add(txCmd); }
             /// <summary>
-            /// Each Receive takes the next queued frame, so a test must queue one reply per
-            /// expected read; an empty queue throws InvalidOperationException.
+            /// Each Receive takes the next queued frame unless DamagedReads holds it back, so a test
+            /// must queue one reply per good read; an empty queue throws InvalidOperationException.
             /// </summary>
-            public override byte[] Receive(int rxLen) { return Replies.Dequeue(); }
-            public override byte[] Receive(int rxLen, int rxTimeoutInMS) { return Replies.Dequeue(); }
+            public override byte[] Receive(int rxLen) { return NextReply(); }
+            public override byte[] Receive(int rxLen, int rxTimeoutInMS) { return NextReply(); }
+            /// <summary>A damaged read is a copy with every checksum bit flipped, so it is never valid.</summary>
+            byte[] NextReply()
+            {
+                int left;
+                if (!DamagedReads.TryGetValue(Replies.Peek()[1], out left) || left == 0) { return Replies.Dequeue(); }
+                byte[] frame = (byte[])Replies.Peek().Clone();
+                DamagedReads[frame[1]] = left - 1;
+                frame[frame.Length - 1] ^= 0xFF;
+                return frame;
+            }
         }
 
         [Fact]
@@ -138,6 +155,8 @@
             // The request follows the same checksum rule: 0x51+0x22+0x88+0xA3 = 414, low byte
             // 0x9E.
             Assert.Equal(new byte[] { 0x51, 0x22, 0x88, 0, 0, 0, 0xA3, 0x9E }, conn.Sent[0]);
+            // The retry must repeat the request unchanged.
+            Assert.Equal(conn.Sent[0], conn.Sent[1]);
 
             // The same frame with the correct checksum 0xB2, which the library must accept on the
             // first try.
@@ -145,6 +164,38 @@
             MeterInfo info = conn.GetMeterInfo();
             Assert.Equal("4289", info.ProjectNo);
             Assert.Equal("A", info.SubModel);
+            // Two sends from the rejected call and only one more for this one.
+            Assert.Equal(3, conn.Sent.Count);
+        }
+
+        [Fact]
+        public void Ble_damaged_reply_is_recovered_by_the_retry()
+        {
+            FakeConnection conn = new FakeConnection() { RetryTimes = 1 };
+            conn.DamagedReads[0x22] = 1;
+            conn.Replies.Enqueue(Reply(0x22, 0x88, 0x41, 0xC1, 0x10));
+
+            MeterInfo info = conn.GetMeterInfo();
+            Assert.Equal("4289", info.ProjectNo);
+            Assert.Equal("A", info.SubModel);
+            Assert.Equal(new byte[] { 0x22, 0x22 }, conn.SentCommands);
+            Assert.Empty(conn.Replies);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Ble_retries_stop_at_RetryTimes(int retryTimes)
+        {
+            FakeConnection conn = new FakeConnection() { RetryTimes = retryTimes };
+            // One damaged read more than the retries can make good; a further try would find the
+            // good reply and not throw.
+            conn.DamagedReads[0x22] = retryTimes + 1;
+            conn.Replies.Enqueue(Reply(0x22, 0x88, 0x41, 0xC1, 0x10));
+
+            Assert.Throws<MeterCommandException>(() => conn.GetMeterInfo());
+            Assert.Equal(retryTimes + 1, conn.Sent.Count);
+            Assert.Single(conn.Replies);
         }
 
         [Fact]
@@ -165,6 +216,7 @@
             BloodGlucose r = (BloodGlucose)meter.GetRecord(1, MeterUserNo.User1);
             // Index 1 goes in the third byte; checksum 0x51+0x25+1+0xA3 = 282, low byte 0x1A.
             Assert.Equal(new byte[] { 0x51, 0x25, 1, 0, 0, 0, 0xA3, 0x1A }, conn.Sent[0]);
+            Assert.Equal(new byte[] { 0x25, 0x26 }, conn.SentCommands);
             Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), r.MeasureDateTime);
             Assert.Equal(260, r.Value);
             Assert.Equal(BloodParameter1.PC, r.BloodPara1);
@@ -174,6 +226,25 @@
             Assert.Equal(new byte[] { (byte)date, (byte)(date >> 8), 59, 23, 0x04, 0x01, 0, 2 }, r.RecordRawBytes);
         }
 
+        [Fact]
+        public void Ble_damaged_value_reply_repeats_only_the_value_command()
+        {
+            FakeConnection conn = new FakeConnection() { RetryTimes = 1 };
+            GenBgmMeter meter = new GenBgmMeter(conn);
+            int date = 24 << 9 | 2 << 5 | 29;
+            conn.DamagedReads[0x26] = 1;
+            conn.Replies.Enqueue(Reply(0x25, (byte)date, (byte)(date >> 8), 59, 23));
+            conn.Replies.Enqueue(Reply(0x26, 0x04, 0x01, 0, 2));
+
+            BloodGlucose r = (BloodGlucose)meter.GetRecord(1, MeterUserNo.User1);
+            Assert.Equal(new byte[] { 0x25, 0x26, 0x26 }, conn.SentCommands);
+            Assert.Equal(conn.Sent[1], conn.Sent[2]);
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), r.MeasureDateTime);
+            Assert.Equal(260, r.Value);
+            // Nothing of the damaged copy may end up in the raw bytes.
+            Assert.Equal(new byte[] { (byte)date, (byte)(date >> 8), 59, 23, 0x04, 0x01, 0, 2 }, r.RecordRawBytes);
+        }
+
         /// <summary>
         /// Builds a valid reply: leading 0x51, the command, four data bytes, end byte 0xA5 and
         /// checksum; the byte cast keeps only the low byte of the sum.
